An insurance class can pass its validation rules with values that are present but meaningless: a code that is empty or only spaces, or a type number that matches no declared type. Such a class cannot be told apart or classified later. Validation should refuse both with their own messages, while missing values, over-long values and sensible entries are judged as they are today.

The rules for Code and InClType only ask whether something is there. CheckNull_Code returns Code != null and CheckNull_InClType returns InClType != null; the only other rule on either of them is the length limit on Code. An empty string is not null and is well under 50 characters, so it satisfies everything. An enum in C# can also hold a number that no member declares, and a nullable holding such a number is still not null, so it gets through the same way.

Two values show the gap. With Code set to three spaces, the null rule returns true and the size rule returns true, so nothing is reported; under the new check, Trim leaves a length of 0 and the rule fails with "Code cannot be blank". With InClType set to (InClTypeEnum)0, the null rule again returns true, while Enum.IsDefined returns false because the members start at 1, so the class is refused with "Type is not a known insurance class type". A Code of " A1 " still passes: I only test the trimmed text and never store it.

I could tighten the two null checks, but their messages say "cannot be null", which would be wrong for a blank code or an undeclared number. Separate rules keep each message accurate. Both follow the convention the size rule already has, where null passes and is left to the null rule, so a missing value is not reported twice. That matters for the collection's New(), which hands out a plInsuranceClassDataObject: while its code and type are still null, the new rules stay quiet. For the type I prefer Enum.IsDefined to a numeric range, since it keeps working if members are added later. For the code I use Trim and a length test, which works on any framework version.

I append the new rules after the Description length rule, so the existing ones keep their order and texts. The comments need to follow: Code now has three rules and InClType two, and the remark that 51 characters fails only the size rule no longer holds when all of them are spaces, because that value fails the blank rule too. The summary at the top should mention the new checks as well.

Tests should pin down null, "", spaces only, a normal code and 51 spaces for Code, and null, 0 and a declared member for InClType, checking which messages appear each time. One consequence is intended but worth knowing: a stored row with a blank code or an unknown type number will probably fail validation the next time it is edited and saved. How the InClType getter treats an unknown stored number also still has to be checked, as it may reject it before the rule runs.

@@ -3,7 +3,8 @@
  * to two child collections of plInsuranceClKPKLineDataObject and plInsuranceCLSciiDataObject
  * items. Each collection is built on first read and cached in its own field, with this object as
  * parent, its own relation name and the shared DataObjectContext. CreateRules adds required checks
- * for ID, RevNum, Code and InClType plus length limits on Code and Description. InitDefaultValues
+ * for ID, RevNum, Code and InClType, length limits on Code and Description, a check that Code is
+ * not blank and a check that InClType is a declared member of its enum. InitDefaultValues
  * sets only ID and RevNum, so Code and InClType must be assigned before the rules pass.
  */
 using System;
@@ -107,8 +108,25 @@
             return (InClType != null);
         }
         /// <summary>
-        /// Code has both a null rule and this size rule: null fails only the null rule, 50
-        /// characters passes, and 51 fails only this one.
+        /// An empty or whitespace-only Code fails here; null passes because the null rule
+        /// already reports it.
+        /// </summary>
+        private bool CheckBlank_Code() {
+            return ((Code == null) 
+                        || (Code.Trim().Length > 0));
+        }
+        /// <summary>
+        /// Members start at 1, so a type of 0 passes the null rule but fails this one, as does
+        /// any other undeclared number. Null passes because the null rule already reports it.
+        /// </summary>
+        private bool CheckDefined_InClType() {
+            return ((InClType == null) 
+                        || Enum.IsDefined(typeof(InClTypeEnum), InClType.Value));
+        }
+        /// <summary>
+        /// Code has a null rule, a blank rule and this size rule: null fails only the null rule,
+        /// 50 characters passes this one, and 51 fails it. Only an over-long Code made up
+        /// entirely of whitespace fails both this rule and the blank rule.
         /// </summary>
         private bool CheckSize_Code() {
             return ((Code == null) 
@@ -122,7 +140,8 @@
                         || (Description.Length <= 100));
         }
         /// <summary>
-        /// Two of the added rules report against Code, one for presence and one for length.
+        /// Three of the added rules report against Code, for presence, length and blank text, and
+        /// two against InClType, for presence and for being a declared member.
         /// </summary>
         protected override List<slRule> CreateRules() {
             List<slRule> result = base.CreateRules();
@@ -132,6 +151,8 @@
             result.Add(new SimpleRule("InClType", "Type cannot be null", new SimpleRuleDelegate(CheckNull_InClType)));
             result.Add(new SimpleRule("Code", "Code exceeds the maximum length assigned", new SimpleRuleDelegate(CheckSize_Code)));
             result.Add(new SimpleRule("Description", "Description exceeds the maximum length assigned", new SimpleRuleDelegate(CheckSize_Description)));
+            result.Add(new SimpleRule("Code", "Code cannot be blank", new SimpleRuleDelegate(CheckBlank_Code)));
+            result.Add(new SimpleRule("InClType", "Type is not a known insurance class type", new SimpleRuleDelegate(CheckDefined_InClType)));
             return result;
         }
         /// <summary>
